When a pet card slot in the petcubator or the card given to it is not set up as expected, the slot fails badly. Often a bare NullReferenceException points nowhere useful. Sometimes a card is taken out of the inventory, or a drop is reported as successful, and nothing appears in the slot. Examples are a missing Item or ButtonRemove child, no manager found, or a card without its drag handler, Button, Frame or picture. Each of these cases should log a message naming the slot and what is missing. Stock should not be consumed, and a drop should not be accepted, unless the card can really be placed.

Every step of this slot assumes a fixed scene layout. Start looks up the ButtonRemove child and a GameObject named PetcubatorManager. If either is missing it says nothing, and the failure only shows later, far from its cause. ToggleRemoveButton and ShowRemoveButton then throw on transRemoveButton.gameObject. The drag handler reaches ToggleRemoveButton when the placed card is clicked, so a missing button turns into an exception in the middle of a UI click. A missing manager turns into an exception at petcubatorMgr.UpdateInformationCard.

MakeAButtonCopyInThisSlot is the weakest part. It calls FindChild("Frame").gameObject, FindChild("Background").gameObject and FindChild("ItemPic").GetComponent<Image>() with no checks. It also reads the clone's UIPetCardDragHandler and Button without checking them. The worst case is ItemTransform being null. SetParent(null) quietly moves the clone to the scene root. The method then goes on and reports the clone to the manager. But the item getter tests ItemTransform first, so it still returns null. The slot looks empty while the manager has been told a card is in it.

Ordering also matters. In AssignPetticleCardFromInventorySlot, slotInInventory.PullItemOut(1) runs before the copy is made. If the copy then throws, one card has left the inventory stock and nothing received it. In OnDrop the copy comes before dropSuccesful = true. There an exception means the flag is simply never set for this drop. That is no better, because the user gets no explanation.

The fix is to check everything a placement relies on before anything is consumed or reported. A private check method will take the card and the name of the calling method. It confirms four things: the Item holder exists, a manager is set, and the card carries a UIPetCardDragHandler and a Button. Each failure logs an error naming the slot, the caller and what is missing, then returns false. Passing the caller name keeps the messages in the same form the file already uses, such as `name+" OnDrop() : ..."`.

I could wrap the copy in a try/catch instead, but that still runs after PullItemOut. It would also leave a half-built clone in the scene. Checking first keeps the inventory correct without any undo step. The clone's drag handler and Button come from Instantiate of the original, so checking them on the original is enough.

The decoration steps are a different kind of problem. A card with no Frame, no Background or no ItemPic image can still be placed and used. It only looks less polished. For these I destroy or resize only what exists and log a warning for what is missing. Refusing the card over cosmetics would be too strict.

The call sites change as follows. OnDrop runs the check before making the copy. On failure it sets UIPetCardDragHandler.dropSuccesful = false and returns, so the drag handler learns the drop was refused, just as it does for an occupied slot. OnDrop also warns if the dragged card is not inside a UISlotInventory. In that case originalSlot would reach the manager as null. I keep passing it, because the manager may already accept that. AssignPetticleCardFromInventorySlot currently walks transform.parent.parent. That throws if the card has fewer than two ancestors, and gives null if the grandparent has no UISlotInventory. I will guard both cases with an error, then run the check, and only then call PullItemOut. When PullItemOut returns false, a log line now says that no card was placed and the tap selection is kept. The comment about that false result stays true.

For the remove button, ToggleRemoveButton and ShowRemoveButton log an error and return when transRemoveButton is null. ShowRemoveButton still records isRemoveBtnShowing first. RemoveItem calls ShowRemoveButton(false) after DestroyImmediate. With a missing button it now logs and goes on to the manager calls instead of stopping half way, which is better. Start logs an error for a missing ButtonRemove child. It also logs one if petcubatorMgr is still unset after the lookup. The field is public and may be set in the inspector, so I test the field itself rather than the result of GameObject.Find.

Example one: a slot with no Item child gets a dragged card. Today ItemTransform is null, the clone lands at the scene root, and dropSuccesful becomes true. UpdateInformationCard is called with the new handler, and item still reads null. Under the new lines the check logs "<slot> OnDrop() : No child named Item was found to hold the card". dropSuccesful becomes false, no clone is created and the manager is not called. Example two: a tapped card whose drag handler is missing, placed through SelectPetCardSlot. Today PullItemOut(1) takes one from stock, then the copy throws on dupItemDragHandler.soCardItem. Under the new lines the error names the card and its missing UIPetCardDragHandler, and PullItemOut is never called, so the stock stays as it was.

Tests should cover these cases. A drop on a slot without Item should leave dropSuccesful false and no new root object. An assignment with a card lacking a handler or Button should leave the inventory count unchanged and the tap selection set. A card missing Frame should still be placed, with a warning. Toggling on a slot without ButtonRemove should log and not throw. A normal drop and a normal tap assignment should act exactly as before: the same clone, the same flag and the same manager call.

@@ -53,12 +53,47 @@
 		{
 			transRemoveButton.gameObject.SetActive(false);
 		}
+		else
+		{
+			Debug.LogError(name+" Start() : No child named ButtonRemove was found. The remove button cannot be shown");
+		}
 
 		GameObject go = GameObject.Find("PetcubatorManager");
 		if(go)
 		{
 			petcubatorMgr = go.GetComponent<UIPetcubatorManager>();
 		}
+		if(!petcubatorMgr)
+		{
+			Debug.LogError(name+" Start() : No UIPetcubatorManager was found on a PetcubatorManager object. Cards cannot be placed in this slot");
+		}
+	}
+
+	// Checks everything the copy and the manager call rely on, so a card is never pulled out of
+	// the inventory or accepted as dropped when it cannot be shown here. Logs the reason on failure.
+	private bool CanMakeACopyInThisSlot(GameObject originalItemInInvSlot, string caller)
+	{
+		if(!ItemTransform)
+		{
+			Debug.LogError(name+" "+caller+" : No child named Item was found to hold the card");
+			return false;
+		}
+		if(!petcubatorMgr)
+		{
+			Debug.LogError(name+" "+caller+" : No UIPetcubatorManager is set for this slot");
+			return false;
+		}
+		if(!originalItemInInvSlot.GetComponent<UIPetCardDragHandler>())
+		{
+			Debug.LogError(name+" "+caller+" : "+originalItemInInvSlot.name+" has no UIPetCardDragHandler");
+			return false;
+		}
+		if(!originalItemInInvSlot.GetComponent<Button>())
+		{
+			Debug.LogError(name+" "+caller+" : "+originalItemInInvSlot.name+" has no Button");
+			return false;
+		}
+		return true;
 	}
 
 	private UIPetCardDragHandler MakeAButtonCopyInThisSlot(GameObject originalItemInInvSlot)
@@ -70,9 +105,13 @@
 		// scale are reset below.
 		dupItem.transform.SetParent(ItemTransform);
 
-		// Chop off the embelishments
-		Destroy(dupItem.transform.FindChild("Frame").gameObject);
-		Destroy(dupItem.transform.FindChild("Background").gameObject);
+		// Chop off the embelishments; a card missing one only keeps less decoration
+		Transform dupFrame = dupItem.transform.FindChild("Frame");
+		if(dupFrame) Destroy(dupFrame.gameObject);
+		else Debug.LogWarning(name+" MakeAButtonCopyInThisSlot() : "+dupItem.name+" has no Frame child to remove");
+		Transform dupBackground = dupItem.transform.FindChild("Background");
+		if(dupBackground) Destroy(dupBackground.gameObject);
+		else Debug.LogWarning(name+" MakeAButtonCopyInThisSlot() : "+dupItem.name+" has no Background child to remove");
 
 		// Reset its position and size
 		RectTransform dupRect = dupItem.GetComponent<RectTransform>();
@@ -80,9 +119,17 @@
 		dupRect.localScale = Vector3.one;
 
 		// Make its picture bigger
-		Image dupPic = dupItem.transform.FindChild("ItemPic").GetComponent<Image>();
-		dupPic.GetComponent<RectTransform>().sizeDelta = new Vector2(320,320);
-		dupPic.color = Vector4.one;
+		Transform dupPicTrans = dupItem.transform.FindChild("ItemPic");
+		Image dupPic = dupPicTrans ? dupPicTrans.GetComponent<Image>() : null;
+		if(dupPic)
+		{
+			dupPic.GetComponent<RectTransform>().sizeDelta = new Vector2(320,320);
+			dupPic.color = Vector4.one;
+		}
+		else
+		{
+			Debug.LogWarning(name+" MakeAButtonCopyInThisSlot() : "+dupItem.name+" has no ItemPic child with an Image. The picture is left as it is");
+		}
 
 		// Time to tell the duped copy to display info when clicked on, and that it cannot be dragged
 		UIPetCardDragHandler dupItemDragHandler = dupItem.GetComponent<UIPetCardDragHandler>();
@@ -106,6 +153,13 @@
 		if(!UIPetCardDragHandler.originalItem) return;
 		if(!item)
 		{
+			// A card that cannot be shown here is refused like a drop on an occupied slot.
+			if(!CanMakeACopyInThisSlot(UIPetCardDragHandler.originalItem, "OnDrop()"))
+			{
+				UIPetCardDragHandler.dropSuccesful = false;
+				return;
+			}
+
 			// Make an extra item and assign it to this slot
 			UIPetCardDragHandler newDupItemHandler = MakeAButtonCopyInThisSlot(UIPetCardDragHandler.originalItem);
 
@@ -114,6 +168,10 @@
 
 			// Searches upward from the dragged card for the inventory slot it came from.
 			UISlotInventory originalSlot = UIPetCardDragHandler.originalItem.GetComponentInParent<UISlotInventory>();
+			if(!originalSlot)
+			{
+				Debug.LogWarning(name+" OnDrop() : "+UIPetCardDragHandler.originalItem.name+" is not inside a UISlotInventory");
+			}
 
 			petcubatorMgr.UpdateInformationCard(this, originalSlot, newDupItemHandler);
 		}
@@ -129,6 +187,11 @@
 	#region Remove Button
 	public void ToggleRemoveButton()
 	{
+		if(!transRemoveButton)
+		{
+			Debug.LogError(name+" ToggleRemoveButton() : No remove button to toggle. Has Start() run and is there a ButtonRemove child?");
+			return;
+		}
 		// Reads the button's real active state instead of the cached field, so the toggle stays
 		// correct even if the button was changed elsewhere.
 		isRemoveBtnShowing = transRemoveButton.gameObject.activeSelf;
@@ -139,6 +202,11 @@
 	public void ShowRemoveButton(bool showRemoveButton)
 	{
 		isRemoveBtnShowing = showRemoveButton;
+		if(!transRemoveButton)
+		{
+			Debug.LogError(name+" ShowRemoveButton() : No remove button to show or hide. Has Start() run and is there a ButtonRemove child?");
+			return;
+		}
 		transRemoveButton.gameObject.SetActive(isRemoveBtnShowing);
 	}
 
@@ -168,9 +236,22 @@
 			return;
 		}
 		// Expects the card to sit exactly two levels below its UISlotInventory.
-		UISlotInventory slotInInventory = cardInInventorySlot.transform.parent.parent.GetComponent<UISlotInventory>();
+		Transform cardParent = cardInInventorySlot.transform.parent;
+		Transform slotTrans = cardParent ? cardParent.parent : null;
+		UISlotInventory slotInInventory = slotTrans ? slotTrans.GetComponent<UISlotInventory>() : null;
+		if(!slotInInventory)
+		{
+			Debug.LogError(name+" AssignPetticleCardFromInventorySlot() : "+cardInInventorySlot.name+" is not two levels below a UISlotInventory");
+			return;
+		}
+		// Checked before any stock is pulled out, so a failed copy never costs a card.
+		if(!CanMakeACopyInThisSlot(cardInInventorySlot, "AssignPetticleCardFromInventorySlot()")) return;
 		// A false result means no card is copied and the tap selection is kept.
 		bool hasStockLeft = slotInInventory.PullItemOut(1);
+		if(!hasStockLeft)
+		{
+			Debug.Log(name+" AssignPetticleCardFromInventorySlot() : PullItemOut(1) failed for "+cardInInventorySlot.name+". No card was placed and the selection is kept");
+		}
 
 		if(hasStockLeft)
 		{
